A movie always fills whatever rectangle its RawImage has, so a 16:9 clip in a 4:3 panel comes out squashed, and the size-adapting step that runs every frame does nothing about it. Each player should offer a choice: stretch as now, show the whole picture undistorted inside the panel, or fill the panel undistorted with the overflow cut off evenly. It should be settable in the inspector and from code during playback, and follow panel size changes. Existing players must keep stretching, and the panel's own layout must come back when the object is disabled.

AdaptSize is called from Update right after the inner player is updated, and its body is empty. The name says what is meant to happen there, but nothing does. The RawImage draws the movie over its whole rectangle, so the picture takes the shape of the panel and not the shape of the clip. That is harmless only when the two shapes happen to agree.

A concrete case shows the cost. Take a 1920 by 1080 clip in an 800 by 600 panel with the default uv rectangle of 0, 0, 1, 1. Today the picture is drawn 800 by 600, which squeezes it horizontally to three quarters of its proper width. Nothing in the component lets a designer avoid that, short of resizing every panel by hand for every clip.

There are two reasonable answers to a mismatch, and they suit different screens. One keeps the whole picture and leaves part of the panel empty; the other fills the panel and loses the edges. I want both, next to the present stretching, so the setting is a three-way choice and not a flag. Stretch comes first in the enum, so it has the value zero and is what a player saved without this field gets.

For the example, letterboxing compares 800 with 600 times 16/9, which is about 1067. The panel is not wider than that, so the width stays at 800 and the height becomes 450. Cropping leaves the rectangle at 800 by 600 and narrows the uv width to 4/3 divided by 16/9, which is 0.75, with x at 0.125, so an eighth of the picture goes on each side.

The opposite case has to work too. A 640 by 480 clip in a panel stretched over a 1280 by 720 parent has an area wider than the picture. Letterboxing gives 960 by 720, and because the anchors already span 1280 by 720, the size delta written is -320 by 0. Cropping keeps the full uv width and reduces the uv height to 0.75, starting at 0.125.

I considered doing everything through the uv rectangle, since that never touches the layout. It works for cropping, but letterboxing that way needs uv values outside 0 to 1, and what shows there depends on the texture's wrap mode: smeared edges or a repeated picture. Shrinking the RectTransform is the honest way to leave an empty margin. It shrinks around the pivot, so a centred pivot gives equal margins and any other pivot puts the margin where the designer anchored the panel.

Shrinking brings a trap, which is feedback. If the area were read from the current rectangle each frame, the second frame would start from the already reduced size, and going from a wide clip to a tall one would shrink the panel again and again. So I compute the available area from the parent's size across the anchors plus the authored size delta, never from the adapted rectangle. A resized parent then changes the area by itself, and the next Update follows it.

The authored values need care, because other code may legitimately resize the panel while a movie is up. I keep both the authored values and the ones last written. If the current value differs from the last written one, somebody else set it, and it becomes the new authored value. The one thing this cannot serve is a RectTransform driven by a layout group, since both sides would keep overwriting the size; the comment on the letterbox choice says so.

The movie's size comes from the texture of the inner player. Init creates a StandaloneMoviePlayer, so the cast holds, but its texture is probably not usable before a movie is loaded. I therefore read it only while _movieIsPlaying is true and remember the last size. That also keeps the shape right for a picture that remains on the RawImage after the movie ends, even if the parent is resized then. A zero width or height, in the movie or the area, leaves the layout alone until a usable size appears.

An authored uv rectangle other than the full one also matters. A panel may show part of a texture or flip it with a negative height. The shape of the picture is thus the movie size times the absolute uv size, and the crop is taken inside the authored rectangle. With a uv of 0, 1, 1, -1 and a crop in height, the result stays flipped and centred, because the offset is half the signed difference.

Update alone would be nearly enough, but OnPlayed is where a new movie becomes current, and MovieStart fires from there. I run AdaptSize in OnPlayed right after _movieIsPlaying is set, so listeners to that event find the panel already in its final shape. MovieSubtitles subscribes to MovieStart, so the order is worth fixing now.

OnDisable gives the panel its authored size and uv back, before the pending coroutines are discarded. The object is no longer drawn at that point, so nothing jumps on screen, and code that measures or rearranges a hidden panel sees the values its designer chose. If the object is enabled again, the next Update adapts it from the remembered movie size. Choosing Stretch at runtime goes through the same restore, and that restore returns at once when nothing was ever adapted, so a player left on Stretch has neither its size nor its uv written.

For callers nothing existing changes. HowToPlayMenu and MoviePlayerController keep calling Play and Stop as they do. The addition is a Fit property for code and a serialized field for the inspector; a value set through the property takes effect at the next Update or the next movie start, whichever comes first. The margins left by letterboxing show whatever lies behind the RawImage, so a black backing is the scene's business.

Tests should pin the two calculations with the shapes above, both wider and taller than the panel, plus equal shapes, where the rectangle and uv must come out unchanged. Beyond that, a play-mode check should run several frames to prove that the size does not drift, change the size delta from outside and see it respected, switch from Letterbox to Crop to Stretch, and disable the object and compare its size delta and uv with the authored ones. A player on Stretch should show no write at all.

@@ -4,7 +4,8 @@
  * _playDelay before loading and playing. Stop is deferred so that a movie runs at least _stopDelay
  * seconds after it last started. Events from the inner player set _movieIsPlaying and
  * _lastTimePlay and are relayed as MovieStart, MovieStop and MoviePaused, while focus changes
- * pause and resume playback.
+ * pause and resume playback. The fit chosen for the player decides what happens when the movie and
+ * the RawImage differ in shape: the picture is stretched, letterboxed or cropped.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,24 @@
 [RequireComponent(typeof(RawImage))]
 public class MoviePlayer : MonoBehaviour
 {
+	public enum MovieFit
+	{
+		// The picture fills the RawImage and is distorted if the shapes differ.
+		Stretch,
+		// The whole picture is shown undistorted; the RawImage shrinks around its pivot. Not meant
+		// for a RectTransform whose size is driven by a layout group.
+		Letterbox,
+		// The picture fills the RawImage undistorted; what overflows is cut evenly on both sides.
+		Crop
+	}
+
 	public Material _ps4Material;
 
 	public UILocalizeText _subtitles;
 
+	[SerializeField]
+	private MovieFit _movieFit = MovieFit.Stretch;
+
 	private float _lastTimePlay;
 
 	private Coroutine _waitToPlayCoroutine;
@@ -37,6 +52,22 @@
 	private IMoviePlayer _moviePlayer;
 
 	private bool _movieIsPlaying;
+
+	private RectTransform _movieRect;
+
+	// Size in pixels of the last movie played; zero until there is one.
+	private Vector2 _movieSize;
+
+	// True while the RawImage carries the adapted values below instead of the authored ones.
+	private bool _layoutAdapted;
+
+	private Vector2 _authoredSizeDelta;
+
+	private Rect _authoredUvRect;
+
+	private Vector2 _adaptedSizeDelta;
+
+	private Rect _adaptedUvRect;
 
 	public bool Pause
 	{
@@ -55,6 +86,19 @@
 		}
 	}
 
+	public MovieFit Fit
+	{
+		get
+		{
+			return _movieFit;
+		}
+		set
+		{
+			// Picked up by the next AdaptSize.
+			_movieFit = value;
+		}
+	}
+
 	public MovieData MovieData
 	{
 		get
@@ -82,6 +126,7 @@
 	private void Init()
 	{
 		_movieContener = GetComponent<RawImage>();
+		_movieRect = _movieContener.rectTransform;
 		_moviePlayer = new StandaloneMoviePlayer();
 		_audioSource = GetComponent<AudioSource>();
 		if (_audioSource == null)
@@ -119,6 +164,8 @@
 			// with the default 0.5 gets 0.3 s.
 			MoviePlayerCoroutine.StopWithDelay(_moviePlayer, _stopDelay - (Time.time - _lastTimePlay));
 		}
+		// A hidden panel gets its authored layout back; Update adapts it again once enabled.
+		RestoreLayout();
 		// Any pending play or stop is discarded when the object is disabled.
 		StopAllCoroutines();
 		_waitToPlayCoroutine = null;
@@ -127,11 +174,107 @@
 
 	private void AdaptSize()
 	{
+		if (_movieFit == MovieFit.Stretch)
+		{
+			RestoreLayout();
+			return;
+		}
+		ReadMovieSize();
+		CaptureLayout();
+		// The area comes from the authored size and never from the adapted one, otherwise the
+		// RawImage would shrink a little more with every change of movie.
+		Vector2 anchorSpan = GetAnchorSpan();
+		Vector2 area = anchorSpan + _authoredSizeDelta;
+		// The authored uv rect may show only a part of the texture, or flip it with a negative
+		// size.
+		float pictureWidth = _movieSize.x * Mathf.Abs(_authoredUvRect.width);
+		float pictureHeight = _movieSize.y * Mathf.Abs(_authoredUvRect.height);
+		if (area.x <= 0f || area.y <= 0f || pictureWidth <= 0f || pictureHeight <= 0f)
+		{
+			return;
+		}
+		float pictureAspect = pictureWidth / pictureHeight;
+		if (_movieFit == MovieFit.Letterbox)
+		{
+			ApplyLayout(FitInside(area, pictureAspect) - anchorSpan, _authoredUvRect);
+		}
+		else
+		{
+			ApplyLayout(_authoredSizeDelta, CropToArea(_authoredUvRect, pictureAspect, area.x / area.y));
+		}
+	}
+
+	private void ReadMovieSize()
+	{
+		// Without a running movie the last size stays valid for the picture still shown.
+		if (!_movieIsPlaying)
+		{
+			return;
+		}
+		// The cast relies on Init creating a StandaloneMoviePlayer.
+		Texture movie = (_moviePlayer as StandaloneMoviePlayer).MovieTexture;
+		if (movie != null)
+		{
+			_movieSize = new Vector2(movie.width, movie.height);
+		}
+	}
+
+	private Vector2 GetAnchorSpan()
+	{
+		// The part of the size that follows the parent; sizeDelta is added on top of it.
+		RectTransform parent = _movieRect.parent as RectTransform;
+		if (parent == null)
+		{
+			return Vector2.zero;
+		}
+		return Vector2.Scale(parent.rect.size, _movieRect.anchorMax - _movieRect.anchorMin);
+	}
+
+	private void CaptureLayout()
+	{
+		// A value that is not the one written last was set from outside and becomes the authored
+		// one.
+		if (!_layoutAdapted || _movieRect.sizeDelta != _adaptedSizeDelta)
+		{
+			_authoredSizeDelta = _movieRect.sizeDelta;
+		}
+		if (!_layoutAdapted || _movieContener.uvRect != _adaptedUvRect)
+		{
+			_authoredUvRect = _movieContener.uvRect;
+		}
+	}
+
+	private void ApplyLayout(Vector2 sizeDelta, Rect uvRect)
+	{
+		if (_movieRect.sizeDelta != sizeDelta)
+		{
+			_movieRect.sizeDelta = sizeDelta;
+		}
+		if (_movieContener.uvRect != uvRect)
+		{
+			_movieContener.uvRect = uvRect;
+		}
+		_adaptedSizeDelta = sizeDelta;
+		_adaptedUvRect = uvRect;
+		_layoutAdapted = true;
+	}
+
+	private void RestoreLayout()
+	{
+		if (!_layoutAdapted)
+		{
+			return;
+		}
+		CaptureLayout();
+		_movieRect.sizeDelta = _authoredSizeDelta;
+		_movieContener.uvRect = _authoredUvRect;
+		_layoutAdapted = false;
 	}
 
 	private void Update()
 	{
 		_moviePlayer.Update();
+		// Done every frame to follow changes of the fit, the parent and the RawImage itself.
 		AdaptSize();
 	}
 
@@ -218,6 +361,8 @@
 	private void OnPlayed()
 	{
 		_movieIsPlaying = true;
+		// Before MovieStart, so that listeners find the RawImage in its final shape.
+		AdaptSize();
 		_lastTimePlay = Time.time;
 		if (this.MovieStart != null)
 		{
@@ -271,4 +416,27 @@
 		// Losing focus pauses the movie and regaining focus resumes it.
 		Pause = !focus;
 	}
+
+	// Largest size of the given aspect inside the area; 16:9 in 800 x 600 gives 800 x 450.
+	private static Vector2 FitInside(Vector2 area, float aspect)
+	{
+		if (area.x > area.y * aspect)
+		{
+			return new Vector2(area.y * aspect, area.y);
+		}
+		return new Vector2(area.x, area.x / aspect);
+	}
+
+	// Centred part of the uv rect that has the shape of the area; 16:9 in 4:3 keeps 0.75 of the
+	// width.
+	private static Rect CropToArea(Rect uvRect, float pictureAspect, float areaAspect)
+	{
+		if (pictureAspect > areaAspect)
+		{
+			float width = uvRect.width * areaAspect / pictureAspect;
+			return new Rect(uvRect.x + (uvRect.width - width) * 0.5f, uvRect.y, width, uvRect.height);
+		}
+		float height = uvRect.height * pictureAspect / areaAspect;
+		return new Rect(uvRect.x, uvRect.y + (uvRect.height - height) * 0.5f, uvRect.width, height);
+	}
 }
